The web space routines can only preview the public URL for one slug at a time. A client that offers several candidate slugs has to send one request for each and match up the answers itself.

Add a POST route, `preview-public-urls`, next to the existing one. It takes a JSON array of the same slug objects and answers with one entry per slug, in the order sent, holding the slug and either its URL or its error message. One rejected slug must not spoil the others. More than 20 slugs in a request is a bad-arguments error on Slug. The single preview stays as it is.

The controller exposes a single POST endpoint today, and its header comment sums it up: the request is authorized for the current space, the slug goes to the sync client, and the result becomes either a 200 holding the URL or a bad-arguments error tied to the Slug field. That shape suits a form with one input. It suits a client comparing candidates badly, because each candidate costs a full request with its own authorization, and the client has to join the separate answers back to the slugs it tried.

The cause is the response contract more than the lookup. The whole HTTP response stands for the outcome of one slug, so a rejected slug turns the response into an error. If I let that endpoint accept several slugs, I would have to decide what status a mixed outcome gets, and any answer would change what present clients receive. A second route, `preview-public-urls`, avoids that: the single preview keeps its body and both of its results, and the batch gets a contract where success and failure belong to an entry.

For the request body I take a list of `PreviewPublicUrlRequestDto`, the type whose `Slug` is already the field named in errors. A client that can build one request object can build an array of them, and no second request type is needed. The response does need something new, since an entry must carry the slug together with either a URL or an error. `PublicUrlPreviewItemDto` holds those three strings, and exactly one of `PublicUrl` and `Error` is assigned per entry, because `Either` picks one branch. I keep it beside the controller, as this is the only place that uses it.

Authorization comes first in the new action, with `WebSpaceOperations.PreviewPublicUrl` against the current space, and a denied caller gets the challenge before anything else is looked at. It is the same operation on the same resource whether one slug or ten are asked about, so checking once per request is enough. I could pull the check into a shared helper, but that means reworking the single preview for the sake of a few lines. Leaving that action alone is worth the small repetition.

The lookups run one after another. Running them together with `Task.WhenAll` would be quicker for long lists, but that rests on the sync client tolerating overlapping calls, which still has to be checked. Sequential awaits make no such assumption, they give the entries in request order without extra work, and the request's cancellation token is passed to every call, so an aborted request can stop partway through the list.

Sequential work needs a bound, or one request could hold the server for as long as the caller likes. I set `MaxSlugsPerRequest` to 20, which is a judgement: ample for suggestions in a form, small enough to keep the request short. The comparison is strict, so 20 slugs are served and 21 are refused. The refusal goes through `ErrorResponseBuilder.BadArguments` with a `FieldError` on `Slug`, the same route the single preview uses for its own errors, so clients meet a familiar format. It happens before the loop, so an oversized request triggers no lookups at all.

Take the slugs "sales" and "sales reports", and suppose the sync client accepts the first and rejects the second. Today that is two requests, one answered with 200 and a URL, the other with a bad-arguments error on Slug. With the batch route it is one request and one 200 with two entries: the first has `Slug` "sales" and its URL with `Error` null, the second has `Slug` "sales reports" with `PublicUrl` null and the client's message in `Error`.

A few edges follow from the loop. An empty array gives a 200 with an empty list, which is an honest answer to an empty question. A slug sent twice is looked up twice and appears twice, so the entry at a given position always answers the slug at that position; collapsing duplicates would break that. If every slug is rejected the status is still 200, so clients must read each entry and cannot rely on the status alone.

The header comment speaks of one endpoint, so it has to describe both. Tests should pin down a mixed batch with its order and per-entry results, the boundary at 20 and 21 slugs with no client call in the latter case, the empty array, and a denied caller for whom the sync client is never called. A check that the single preview still returns its URL or its Slug error is worth keeping alongside them.

@@ -1,8 +1,9 @@
 /*
- * Exposes one POST endpoint that previews the public URL a slug would give a web space. The
- * request is first authorized for the current space. Only when that succeeds is the slug sent to
- * the sync client. Its result becomes either a 200 response holding the URL or a bad-arguments
- * error tied to the Slug field.
+ * Exposes two POST endpoints that preview the public URL a slug would give a web space. Each
+ * request is first authorized for the current space. Only when that succeeds is a slug sent to
+ * the sync client. For a single slug the result becomes either a 200 response holding the URL or
+ * a bad-arguments error tied to the Slug field. For several slugs the response is a 200 that
+ * lists the URL or the error of each one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.FSContracts;
@@ -14,15 +15,27 @@
 using Morph.Server.WebConsole.Filters;
 using Morph.Server.WebConsole.Helper;
 using Morph.Server.WebConsole.Services;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Morph.Server.WebConsole.Controllers.Api.V1
 {
+    // Outcome for one slug of a batch preview: either PublicUrl or Error is set.
+    public class PublicUrlPreviewItemDto
+    {
+        public string Slug { get; set; }
+        public string PublicUrl { get; set; }
+        public string Error { get; set; }
+    }
+
     [Route("api/v1/space/{spaceid}/web-automation/web-space-routines")]
     [TrackRecentSection(Server.BusinessLogic.Services.UsageTracker.TrackedFeature.WebAutomation)]
     public class GatewayWebTasksRoutinesController : FeatureBaseApiController
     {
+        // Slugs are looked up one after another, so a batch request is kept short.
+        private const int MaxSlugsPerRequest = 20;
+
         private readonly ICurrentContext _currentContext;
         private readonly IAuthorizationService _authorizationService;
         public GatewayWebTasksRoutinesController(
@@ -72,5 +85,45 @@
                             nameof(PreviewPublicUrlRequestDto.Slug),
                             err.AsMessage())));
         }
+
+        [HttpPost("preview-public-urls")]
+        public async Task<IActionResult> PreviewPublicUrls(
+            [FromBody] IReadOnlyList<PreviewPublicUrlRequestDto> requestDtos,
+            [FromServices] IWebSpaceSyncClient spaceSyncClient,
+            CancellationToken cancellationToken)
+        {
+            var authorizationResult = await _authorizationService.AuthorizeAsync(
+                _currentContext.InitiatorContext,
+                new SpaceResource(_currentContext.Space),
+                WebSpaceOperations.PreviewPublicUrl);
+
+            if (!authorizationResult.Succeeded)
+            {
+                return Challenge(_currentContext);
+            }
+
+            if (requestDtos.Count > MaxSlugsPerRequest)
+            {
+                return ErrorResponseBuilder.BadArguments(
+                    new FSLogic.Models.Exceptions.FieldError(
+                        nameof(PreviewPublicUrlRequestDto.Slug),
+                        $"No more than {MaxSlugsPerRequest} slugs can be previewed at once."));
+            }
+
+            // One entry per slug, in request order. A rejected slug does not stop the others.
+            var previews = new List<PublicUrlPreviewItemDto>();
+            foreach (var requestDto in requestDtos)
+            {
+                var urlResult = await spaceSyncClient.PreviewPublicUrlAsync(
+                    new FSLogic.Models.WebTasks.PreviewWebSpacePublicUrl(requestDto.Slug),
+                    cancellationToken);
+
+                previews.Add(urlResult.Either(
+                    url => new PublicUrlPreviewItemDto { Slug = requestDto.Slug, PublicUrl = url },
+                    err => new PublicUrlPreviewItemDto { Slug = requestDto.Slug, Error = err.AsMessage() }));
+            }
+
+            return new OkObjectResult(previews);
+        }
     }
 }
